Every distinct set of sources and tools gets its own fingerprint-named work directory under output\.work. Nothing ever removes one. Each edit to a source file therefore leaves a complete copy behind: inputs, classes, DEX, native library and three APKs. The output folder grows without bound, and the BUILD_OUTPUT_BYTES figure in build-receipt.txt grows with it.

Builds should keep only a few recently used work directories, so switching back to a recent source state still reuses its checkpoints, and quietly discard the rest. A directory that cannot be removed must never fail the build or be left half-deleted under its fingerprint name.

Build hashes every input and every frozen tool file and joins the hashes into one text. It hashes that text again to get the fingerprint, then creates output\.work\<fingerprint> as the work directory while it holds .build.lock. Any change to a Java file, the manifest, native.c, a resource, the JDK, the SDK tools or the build assembly gives a new fingerprint and so a new directory. The old directories are never looked at again unless the exact same inputs come back, and nothing deletes them. The receipt's BUILD_OUTPUT_BYTES sums every file under the output directory including .work, so it reports this growth, but nothing acts on it.

Two simpler approaches come to mind, and neither is right. Deleting every sibling of the current fingerprint would throw away the reason fingerprint directories exist: reverting an edit, or toggling between two branches, lands on a fingerprint that was just built and should reuse all five stages. Deleting nothing is today's behaviour. So I keep a small number of directories, three counting the one in use, ordered by how recently each was used. That number goes in a constant next to the tools field, with a comment saying why it is larger than one.

"Recently used" needs care. NTFS updates a directory's last write time only when entries directly inside it are created, renamed or deleted, not when files deep inside change. On a fully checkpointed rebuild, Stage writes nothing when its receipt matches. The input copy loop also probably writes nothing when the hashes agree. So a directory that was just reused could look as old as the build that first filled it. I therefore stamp the current work directory with Directory.SetLastWriteTimeUtc(work, DateTime.UtcNow) right after creating it, and order the candidates by LastWriteTimeUtc, newest first. Ties fall back to ordinal name order so the choice is deterministic. As a guard beyond the ordering, the current directory is excluded by full path, so clock oddities or a future-dated sibling can never cause the directory in use to be pruned.

Pruning runs inside the using block of the lock file, after work is set and before ToolBuild. The lock is what makes this safe. FileShare.None means no other build into the same output can be running, so no other process is using the directories being removed. I extend the lock comment to say so, because that comment is now a precondition of the pruning and not just a note. Running before ToolBuild, and not after, means the BUILD_OUTPUT_BYTES line in the receipt already reflects the pruned tree. I update the comment above that array so it says the .work tree is counted as it stands after pruning. A failed build also still has its older retained directories intact, because only directories beyond the kept count are touched.

Only folders whose names are 64 hexadecimal digits are considered. That is the form a SHA-256 fingerprint from ToolSession.Hex takes. I accept both letter cases, because I have not confirmed which case Hex emits, and the test costs nothing either way. Anything else a person or another tool has put under .work is left alone. This is the job of a small static IsFingerprint helper placed beside Inside, with the other path predicates.

Removal happens in two steps. First each stale fingerprint directory is renamed to .trash-<guid> inside .work with Directory.Move. A rename on the same volume is a single operation, so a fingerprint directory is either whole or gone. The second step deletes every .trash-* directory. A recursive delete can fail partway, for example when a scanner holds a file open. If that happened under the fingerprint name, a later build with the same inputs could find a half-deleted tree. Stage's receipt checks would probably still catch it, because a receipt whose file is missing fails File.Exists, but I would rather never rely on that. A trash name never matches IsFingerprint, so a partly deleted tree is never mistaken for a checkpoint, and the next build simply tries to delete it again.

Recursive deletion on Windows refuses read-only files. Tools or a copy from a read-only source could leave such files in inputs. RemoveTree therefore clears attributes to Normal on every file before calling Directory.Delete(path, true).

Failures must not break a build whose real work has nothing to do with housekeeping. Both the rename and the delete go through a small Attempt helper. It runs the action, catches IOException and UnauthorizedAccessException, logs "Could not " plus a description plus the message through tools.Session.Log, and returns false. I use two catch clauses rather than an exception filter, to stay within the plain style the file already uses with anonymous delegates. Any other exception type still propagates, as it would from the rest of Build.

For the log I record the size of each trash directory just before deleting it, using ToolSession.Size and ToolSession.Number the same way the end of ToolBuild does for the output folder. The line is written only when the delete succeeds, so the log never claims bytes were freed when they were not.

Here is an example. A project is built three times with different native.c contents, giving fingerprints A, B and C in that order. Today, the fourth build with a new edit D leaves A, B, C and D under .work, and every later edit adds another. With the new lines, the fourth build stamps D, orders the candidates D, C, B, A, keeps the first three and renames A to a trash name. It then deletes that trash and logs its size, so D, C and B remain. If the fifth build reverts native.c to the C contents, it finds C intact and every stage reports a verified checkpoint. It also stamps C as newest, so the next prune drops B before C.

In a second case, the rename of B fails because something holds a handle on a file inside it. B then stays under its own name, whole, and the failure is logged. The build proceeds normally, and the next build tries again. If instead the rename succeeds and the delete fails halfway, the remains sit under .trash-<guid>, are never read as a checkpoint, and are swept at the start of the next build.

The change a caller can notice is that .work now holds at most three fingerprint directories, plus any that could not be renamed and any trash that could not yet be deleted. The BUILD_OUTPUT_BYTES values in the receipt and the log are correspondingly smaller. The published APK, SHA256SUMS.txt and the other receipt lines are unaffected. The Program entry point still calls Build(projectPath, output) with the same signature and gets the same exceptions for bad layouts or nested folders, because pruning happens only after those checks and after the lock is taken.

A test should build four source variants into one output folder. It should then assert that exactly three 64-hex directories remain, that the first one is gone, and that the current one is present. It should also check that an unrelated folder under .work survives. A further test should mark a file read-only inside a stale directory and confirm it is still removed. Another should hold a file open in a stale directory and confirm the build succeeds and that directory is retried on the next run. Finally, reusing a previously retained fingerprint should yield six progress lines with five verified checkpoints and no rebuild.

The file header is updated too, since it lists what Build does between taking the lock and calling ToolBuild and would otherwise be silent about removal.

@@ -2,7 +2,8 @@
  * Builds a signed APK from a source folder in six numbered stages. Each stage writes one file into
  * a work directory named after a SHA-256 fingerprint of every input and tool file. Build checks
  * the folder layout, computes the fingerprint, holds an exclusive lock file in the output
- * directory and calls ToolBuild, which copies the inputs and runs the stages in order. Stage
+ * directory, removes all but the most recently used work directories and calls ToolBuild, which
+ * copies the inputs and runs the stages in order. Stage
  * reuses an output only while its .sha256 receipt matches the hashes of that output and of its
  * dependencies. After signing, the package is checked, then published with checksum and receipt
  * files.
@@ -20,6 +21,16 @@
     internal sealed class AndroidBuild
     {
         private readonly ToolCache tools;
+        /// <summary>
+        /// Number of fingerprint work directories kept under .work, counting the one in use. The
+        /// others stay so that returning to a recent source state still reuses its stages.
+        /// </summary>
+        private const int KeptWorkDirectories = 3;
+        /// <summary>
+        /// Stale work directories are renamed with this prefix before deletion, so a tree that is
+        /// only partly deleted never carries a fingerprint name.
+        /// </summary>
+        private const string TrashPrefix = ".trash-";
         /// <summary>
         /// Per-fingerprint work directory. Build sets it before ToolBuild runs, and W, Run and
         /// Stage all resolve paths against it.
@@ -66,9 +77,14 @@
             Directory.CreateDirectory(output);
             // FileShare.None holds the lock file exclusively for the whole build, so a second
             // build into the same output fails to open it instead of sharing the work directory.
+            // Pruning relies on this: no other build can be using the directories it removes.
             using (var build = new FileStream(Path.Combine(output, ".build.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
                 work = Directory.CreateDirectory(Path.Combine(output, ".work", fingerprint)).FullName;
+                // Stamping the directory as just used keeps it first in the retention order, even
+                // when every stage is a verified checkpoint and nothing directly inside is written.
+                Directory.SetLastWriteTimeUtc(work, DateTime.UtcNow);
+                PruneWork(Path.Combine(output, ".work"));
                 ToolBuild(source, output, names, inputHashes, fingerprint);
             }
         }
@@ -175,7 +191,8 @@
             File.WriteAllLines(Path.Combine(output, "SHA256SUMS.txt"), new[] { tools.Session.Hash(apk) + "  PortableAndroid.apk" });
             string receipt = Path.Combine(output, "build-receipt.txt");
             // BUILD_OUTPUT_BYTES sums every file under the output directory, including the .work
-            // tree, at the moment this array is built.
+            // tree as it stands after Build pruned older work directories, at the moment this
+            // array is built.
             File.WriteAllLines(receipt, new[] { "INPUT_PROFILE_SHA256 " + fingerprint, "DEX_SHA256 " + tools.Session.Hash(dex),
                 "ARM64_ELF_SHA256 " + tools.Session.Hash(native), "APK_SHA256 " + tools.Session.Hash(apk),
                 "BUILD_OUTPUT_BYTES " + ToolSession.Number(ToolSession.Size(output)) }
@@ -190,6 +207,47 @@
         /// empty.
         /// </summary>
         private string NewScratch(string name) { string path = W(name); ToolSession.Quarantine(path); return Directory.CreateDirectory(path).FullName; }
+        /// <summary>
+        /// Retires fingerprint work directories beyond the most recently used ones, then deletes
+        /// every trash directory, including any left by an earlier deletion that failed. The
+        /// current work directory is never retired. Failures are logged and the build goes on.
+        /// </summary>
+        private void PruneWork(string workRoot)
+        {
+            var stale = new DirectoryInfo(workRoot).GetDirectories()
+                .Where(dir => IsFingerprint(dir.Name))
+                .OrderByDescending(dir => dir.LastWriteTimeUtc)
+                .ThenBy(dir => dir.Name, StringComparer.Ordinal)
+                .Skip(KeptWorkDirectories)
+                .Where(dir => !string.Equals(dir.FullName, work, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            foreach (var dir in stale)
+            {
+                // A rename is a single step, so a fingerprint directory is either whole or gone.
+                string trash = Path.Combine(workRoot, TrashPrefix + Guid.NewGuid().ToString("N"));
+                Attempt("retire work directory " + dir.Name, delegate { Directory.Move(dir.FullName, trash); });
+            }
+            foreach (var dir in new DirectoryInfo(workRoot).GetDirectories(TrashPrefix + "*"))
+            {
+                string size = ToolSession.Number(ToolSession.Size(dir.FullName));
+                if (Attempt("remove " + dir.Name, delegate { RemoveTree(dir.FullName); }))
+                    tools.Session.Log("Removed stale work directory " + dir.Name + ", " + size + " bytes");
+            }
+        }
+        private bool Attempt(string what, Action action)
+        {
+            try { action(); return true; }
+            catch (IOException error) { tools.Session.Log("Could not " + what + ": " + error.Message); }
+            catch (UnauthorizedAccessException error) { tools.Session.Log("Could not " + what + ": " + error.Message); }
+            return false;
+        }
+        private static void RemoveTree(string path)
+        {
+            // Directory.Delete refuses read-only files, so their attributes are cleared first.
+            foreach (string file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(path, true);
+        }
         /// <summary>
         /// Every tool runs with the work directory as its working directory and with the shared
         /// tool environment.
@@ -254,6 +312,14 @@
             }
         }
         /// <summary>
+        /// True for names of 64 hexadecimal digits, the form Build gives each work directory.
+        /// Pruning leaves every other folder under .work alone.
+        /// </summary>
+        private static bool IsFingerprint(string name)
+        {
+            return name.Length == 64 && name.All(ch => (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F'));
+        }
+        /// <summary>
         /// A separator is appended to both paths so that siblings stay apart. For parent C:\out and
         /// child C:\output, "C:\output\" does not start with "C:\out\", so the result is false.
         /// Equal paths count as inside, and case is ignored.
